The status text for Doren's ultimate leaves out part of what the song does. An Occultist with the left augmentation raises party power for every enemy present, and a Healer with the right augmentation fills her own ult bar, yet both songs only say "Restores HP each turn". The left Healer song says "Increased stats" without saying which or by how much, and Siphoning only says "PWR is reduced". Players cannot judge what an augmentation gives them. Each of these effects should state the bonuses or penalty its holder actually receives, with amounts. Battle numbers must not change.

The song's description is chosen once, before the party loop, by a single conditional. A Healer with the left augmentation gets "Increased stats and restores HP each turn", and everyone else gets "Restores HP each turn". The numbers that make the songs different are worked out a few lines further down, so the text and the effect are decided separately and have drifted apart.

The clearest gap is the Occultist with the left augmentation. The power multiplier grows by 0.05 for each valid enemy, so against three enemies it is 1.15. That is a real bonus on every party member, but the text still takes the fallback branch and mentions only healing. The size depends on how many enemies are present at the moment of casting, which makes it the bonus a player is least able to work out alone.

The second gap is the ult-bar fill. The comment above the buff says it is 5 for a Healer with the right augmentation and 0 otherwise, and that only the caster receives it. The text never mentions it. Adding a phrase to the shared string would correct the caster's copy and make every other copy wrong, because the initializer gives everyone else 0. The description therefore has to be settled per player, inside the loop.

One option is to extend the existing conditional with more cases and literal percentages. I reject that because it repeats the class and augmentation checks and the tuning values in a second place, and the first balance change would bring the mismatch back. It also cannot express the per-enemy bonus as a fixed string. Building the text from the multipliers and fill that go into the effect keeps the two together: if a value is zero its phrase disappears, and if it is retuned the phrase follows.

So I want a small helper that takes the power multiplier, the defense multiplier and the fill this player gets. It always starts with "Restores HP each turn", then adds a phrase for each bonus above zero. It needs no knowledge of specialization or augmentation, which keeps those decisions where they already are. The fill for each player goes into a local that feeds both the text and the effect's property, so the two cannot disagree.

Multipliers have to become percentages, and floats need care there. A value written as 1.15 may be stored slightly below that, and casting the scaled difference to an int could show 14. Rounding to the nearest whole number avoids this, and Mathf is available through the UnityEngine import the file already has. I take the absolute value as well, so the same conversion serves Siphoning, where the multiplier is below one and the wording already says the stat is reduced.

Siphoning has the same weakness on the enemy side: its text is "PWR is reduced" while its multiplier is the literal 0.9f. I give that value a name and use it for both the property and the text, which then reads "PWR is reduced by 10%". The multiplier itself stays at 0.9f, so the debuff is no stronger or weaker than before.

Take the left Occultist facing three valid enemies. Today the multiplier is 1.15, the defense multiplier is 1, and the description is "Restores HP each turn". With the new text every party member sees "Restores HP each turn, increases PWR by 15%". With one enemy the multiplier is 1.05 and the phrase says 5%. If there were no valid enemies the multiplier would be 1, the percentage would be 0, and the phrase would be left out instead of advertising a zero bonus.

For the left Healer, both multipliers are 1.1. Today the text is "Increased stats and restores HP each turn"; it becomes "Restores HP each turn, increases PWR by 10%, increases defenses by 10%". One defense phrase is enough, because physical and magical defense are set from the same multiplier. For the right Healer, the caster's copy becomes "Restores HP each turn, fills the ult bar by 5 each turn", while an ally's copy stays at "Restores HP each turn", which is exactly what the ally gets. I avoid a percent sign on the fill because these lines do not say what unit the bar uses.

I deliberately leave the healing phrase without an amount. The per-turn heal comes from a calculation involving the caster and the player, and how that result is treated when it ticks is something I would have to check before printing it as a promise. The multipliers and the fill are plain values assigned here, so stating them is safe.

Nothing changes for construction: the skill factory creates this skill from an owner and a character skill, and that constructor is untouched. The status names also stay, which matters because effects are probably matched by name when they are reapplied. Descriptions are probably only displayed, but it is worth checking that nothing compares against the old wording, and that the status tooltip has room for the longest line, the left Healer's.

Tests should pin the description next to the value it describes. For the left Occultist I would check one and three enemies and expect 5% and 15% with the matching power multiplier. For the right Healer the useful case is a caster plus one ally, where only the caster's text mentions the ult bar and only the caster's fill is 5. A song with no extra bonus should still read "Restores HP each turn", and Siphoning should report 10% while keeping its 0.9 multiplier.

@@ -4,7 +4,8 @@
  * valid enemies and then returns. An Occultist with the left augmentation first lowers every valid
  * enemy's power, then continues to the party effects. All paths that continue cleanse
  * non-persistent harmful effects from each valid player, heal them, and apply a song buff. The
- * song's name, power, defense and ult-bar fill vary with class and augmentation.
+ * song's name, power, defense and ult-bar fill vary with class and augmentation, and its
+ * description lists the bonuses that the player holding it really gets, with their amounts.
  */
 using Assets.Scripts.Battle.AI;
 using Assets.Scripts.Battle.StatusEffects;
@@ -17,10 +18,47 @@
 {
     public class DorenUltSkill : BattleSkill
     {
+        // Used for both the Siphoning effect and its description, so the two always agree.
+        private const float SiphoningPowerMultiplier = 0.9f;
+
         public DorenUltSkill(Battler owner, CharacterSkill skill)
             : base(owner, skill, 0, 0, 0)
         {
         }
+
+        // The whole-number percentage by which a multiplier raises or lowers a stat: 1.1 and 0.9
+        // both give 10. Rounding is needed because a float such as 1.15 may be stored slightly
+        // low, and truncating it would show 14 instead of 15.
+        private static int PercentChange(float multiplier)
+        {
+            return Mathf.Abs(Mathf.RoundToInt((multiplier - 1) * 100));
+        }
+
+        // Describes a song from the values its holder receives. Every song heals each turn; the
+        // other bonuses are only mentioned when they are present.
+        private static string DescribeSong(float powerMultiplier, float defenseMultiplier, int ultBarFill)
+        {
+            string description = "Restores HP each turn";
+            int powerPercent = PercentChange(powerMultiplier);
+            int defensePercent = PercentChange(defenseMultiplier);
+
+            if (powerPercent > 0)
+            {
+                description += ", increases PWR by " + powerPercent + "%";
+            }
+            if (defensePercent > 0)
+            {
+                // Physical and magical defense share one multiplier, so one phrase covers both.
+                description += ", increases defenses by " + defensePercent + "%";
+            }
+            if (ultBarFill > 0)
+            {
+                description += ", fills the ult bar by " + ultBarFill + " each turn";
+            }
+
+            return description;
+        }
+
         protected override void HandlePerTargetPayloadFrame()
         {
             // Unlike the enemy skills, the base hook runs first here, before any effect is
@@ -51,20 +89,21 @@
             {
                 foreach (Battler enemy in BattleScene.Instance.ValidEnemies)
                 {
-                    enemy.ApplyStatusEffect(new StatusEffect("Siphoning", "PWR is reduced", StatusIcons.StatusEffectIcon_DorenUltSongDebuff, statusDuration, false)
+                    string siphoningDescription = "PWR is reduced by " + PercentChange(SiphoningPowerMultiplier) + "%";
+                    enemy.ApplyStatusEffect(new StatusEffect("Siphoning", siphoningDescription, StatusIcons.StatusEffectIcon_DorenUltSongDebuff, statusDuration, false)
                     {
-                        ActualPowerMultiplier = 0.9f,
+                        ActualPowerMultiplier = SiphoningPowerMultiplier,
                         StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
                     }, true);
                 }
             }
 
-            string statusDescription = SpecializationClass == CharacterSpecializationClass.Healer && HasLeftAugmentation ? "Increased stats and restores HP each turn" : "Restores HP each turn";
             int healAmount = 15;
             int healPerTurn = 5;
             // Example: an Occultist with the left augmentation facing 3 valid enemies gets 1 + 3 ×
             // 0.05 = 1.15. A Healer with the left augmentation gets 1.1 regardless of enemy count,
-            // and any other case gets 1.
+            // and any other case gets 1. The song's description shows the bonus as a percentage, so
+            // 1.15 reads as 15% and a multiplier of 1 is not mentioned.
             float powerMultiplier = 1 + BattleScene.Instance.ValidEnemies.Count * (SpecializationClass == CharacterSpecializationClass.Occultist && HasLeftAugmentation ? 0.05f : 0) + 
                 (SpecializationClass == CharacterSpecializationClass.Healer && HasLeftAugmentation ? 0.1f : 0);
             float defenseMultiplier = 1 + (SpecializationClass == CharacterSpecializationClass.Healer && HasLeftAugmentation ? 0.1f : 0);
@@ -90,13 +129,17 @@
                 // base 5 per turn.
                 player.Heal(DamageCalculator.CalculateHeal(Caster, player, healAmount), false, false);
                 // Only the caster gets the ult-bar fill, which is 5 for a Healer with the right
-                // augmentation and 0 otherwise. The caster's own copy also skips ticking this
-                // turn, and the effect expires at both turn boundaries.
+                // augmentation and 0 otherwise, so the description is built for each player.
+                int ultBarFill = player == Caster ? ultBarFillPerTurn : 0;
+                string statusDescription = DescribeSong(powerMultiplier, defenseMultiplier, ultBarFill);
+
+                // The caster's own copy also skips ticking this turn, and the effect expires at
+                // both turn boundaries.
                 player.ApplyStatusEffect(new StatusEffect(songName, statusDescription, StatusIcons.StatusEffectIcon_DorenUltSongBuff, statusDuration, false)
                 {   HealPerTurn = DamageCalculator.CalculateHeal(Caster, player, healPerTurn),
                     ActualPowerMultiplier = powerMultiplier,
                     ActualPhysicalDefenseMultiplier = defenseMultiplier, ActualMagicalDefenseMultiplier = defenseMultiplier,
-                    UltBarFillPerTurn = player == Caster ? ultBarFillPerTurn : 0,
+                    UltBarFillPerTurn = ultBarFill,
                     IsBeneficial = true,
                     StatusEffectExpirationTime = StatusEffectExpirationTime.Both,
                     SkipTickingThisTurn = player == Caster,
